A handler response can be set to "no change", but the scenario data doesn't respect that: choosing it on a handler stored as OFF quietly turns the stored value to ON. "No change" should leave the handler holding exactly what it held when the response was created, even if Start or Stop was picked in between. Views also have no direct way to tell Stop from "no change", since only Start can be queried, and the response's texts go stale after the state or the name is altered. Start and Stop must keep storing what they store today.

The wrapped handler knows two stored states, ON and OFF, while the state a user chooses has three values: Start, Stop and NoChange. The constructor only has to go from stored to chosen, and there two outcomes are enough: OFF becomes Stop, everything else becomes Start. The trouble is the other direction. The `NewState` setter asks a single question, whether the value is Stop, and sends all the rest to ON. NoChange falls into that else branch, so a choice that means "leave this alone" is written as if it were Start.

The value is really used. A dialog in the program compares a handler response with `NewStateEnum.NoChange` and takes the handler out of its collection when they match. That probably hides the fault on the path where the dialog is accepted, because the handler that was overwritten is then discarded. It does not help anything else that still holds the same handler object, and a view model should not depend on its caller throwing the data away.

Take a handler stored as OFF. The constructor gives `newState` the value Stop. Setting `NewState` to NoChange passes the equality check, stores NoChange in the field, fails the Stop test and writes ON. The handler now says the opposite of what it was loaded with. Under the new lines the same step writes back OFF, the value remembered at construction, and `NewState` still reads NoChange.

A handler stored as ON shows why this is easy to miss. Picking Stop writes OFF, and picking NoChange afterwards writes ON, which happens to be the original value. The new lines also end at ON here, but because ON was remembered, not because the else branch lands there by luck. Only a handler that starts out as OFF, or as some value other than the two, exposes the difference.

The smallest remedy would be to skip the write when the value is NoChange. That is not enough. With a handler loaded as OFF, going to Start writes ON, and a following NoChange that writes nothing would leave ON behind. The user has withdrawn the choice, yet its effect stays. So I keep the loaded value in a `readonly` field and put it back. It also covers a stored value that is neither ON nor OFF: it is presented as Start, but NoChange returns it untouched instead of normalising it to ON.

I considered dropping the mirrored field and computing the chosen state from the handler each time. That cannot work alone, since the handler has no way to express NoChange, and an extra flag would be needed beside it. Keeping `newState` and making the two mappings explicit is simpler. They go into two small private helpers next to each other, one per direction, so the rule that OFF pairs with Stop can be checked at a glance. Any value that is neither Stop nor NoChange still goes to ON, as it does now.

The second gap is in what a view can ask. `IsNewStateStart` is false for Stop and also false for NoChange, so a binding that wants to mark a stopping handler cannot rely on its negation. I add `IsNewStateStop` and `IsNewStateNoChange` in the same form, each a plain comparison with `NewState`. Exactly one of the three is true for any of the three states. `IsNewStateStart` keeps its name and meaning, so existing bindings are unaffected.

The third gap is notification. The setter announces `NewState` and `IsNewStateStart` only, although `DisplayName` contains the name of the state and so changes along with it. A bound title would go on showing the old state. The same holds for a rename: the `Name` setter announces `Name` alone, while `ValueText` and `UniqueId` are read from the handler's name too. I announce all of these where the underlying value changes, after the handler has been updated, so a listener that reads back during the event gets the new value. Extra events are the one thing an existing subscriber would notice; I expect that to be harmless, though any handler that reacts to every property name is worth a quick check.

There are a few edges to keep in mind. Both early returns stay, so assigning the current value still writes nothing and raises nothing. The remembered value belongs to one response object: if two responses wrap the same handler, each restores what it saw when it was created, and the later one may have seen a value the earlier one wrote. I accept that, because the moment of creation is the only baseline this class can know. Leaving NoChange for Start or Stop writes ON or OFF exactly as before.

Tests should pin the stored value, not just the property. From OFF: NoChange leaves OFF, and Start followed by NoChange gives OFF again. From ON: Stop followed by NoChange gives ON. Start and Stop still write ON and OFF from either beginning. Beyond that, one test should collect the property names raised by a state change and by a rename, and another should check the three state flags for each of the three values. The comment at the top describes the mirroring as a two-way match, so it has to mention NoChange as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a scenario handler response as a start or stop action on a named handler. The wrapped
  * HandlerType stores the state as ON or OFF, and this view model mirrors it in a NewStateEnum
- * field set in the constructor and kept in step by the NewState setter.
+ * field set in the constructor and kept in step by the NewState setter. NoChange has no stored
+ * counterpart: choosing it puts back the state the handler held when the view model was created.
  */
 using System.Collections.Generic;
 using Zalrevel.ScenarioFileLib;
@@ -23,8 +24,9 @@
         {  
             this.handler = handler;
 
-            // OFF maps to Stop and every other stored value to Start.
-            newState = handler.NewState == OnOffEnum.OFF ? NewStateEnum.Stop : NewStateEnum.Start;
+            // Remembered so that NoChange can put back exactly what the handler held.
+            loadedState = handler.NewState;
+            newState = ToNewState(loadedState);
         }
 
         public override bool EqualsResponse(IResponseType other)
@@ -56,6 +58,9 @@
                     return;
                 handler.Name = value;
                 NotifyOfPropertyChange(() => Name);
+                // ValueText and UniqueId are read from the handler's name as well.
+                NotifyOfPropertyChange(() => ValueText);
+                NotifyOfPropertyChange(() => UniqueId);
             }
         }
 
@@ -67,16 +72,14 @@
                 if (newState == value)
                     return;
                 newState = value;
-                // Stop writes OFF and Start writes ON, matching the mapping used in the
-                // constructor.
-                if (newState == NewStateEnum.Stop)
-                    handler.NewState = OnOffEnum.OFF;
-                else
-                    handler.NewState = OnOffEnum.ON;
+                handler.NewState = ToStoredState(newState);
                 NotifyOfPropertyChange(() => NewState);
-                // IsNewStateStart is derived from NewState, so it must be announced here for
-                // bindings to refresh.
+                // The flags are derived from NewState and DisplayName contains its name, so
+                // they must be announced here for bindings to refresh.
                 NotifyOfPropertyChange(() => IsNewStateStart);
+                NotifyOfPropertyChange(() => IsNewStateStop);
+                NotifyOfPropertyChange(() => IsNewStateNoChange);
+                NotifyOfPropertyChange(() => DisplayName);
             }
         }
 
@@ -85,12 +88,44 @@
             get { return NewState == NewStateEnum.Start; }
         }
 
+        public bool IsNewStateStop
+        {
+            get { return NewState == NewStateEnum.Stop; }
+        }
+
+        public bool IsNewStateNoChange
+        {
+            get { return NewState == NewStateEnum.NoChange; }
+        }
+
         public List<NewStateEnum> NewStateItems
         {
             get { return Tools.GetNames<NewStateEnum>(); }
         }
 
+        // OFF maps to Stop and every other stored value to Start.
+        private static NewStateEnum ToNewState(OnOffEnum storedState)
+        {
+            return storedState == OnOffEnum.OFF ? NewStateEnum.Stop : NewStateEnum.Start;
+        }
+
+        // Stop writes OFF and Start writes ON, matching ToNewState. NoChange gives the state
+        // the handler was loaded with, whatever was chosen in between.
+        private OnOffEnum ToStoredState(NewStateEnum state)
+        {
+            switch (state)
+            {
+                case NewStateEnum.Stop:
+                    return OnOffEnum.OFF;
+                case NewStateEnum.NoChange:
+                    return loadedState;
+                default:
+                    return OnOffEnum.ON;
+            }
+        }
+
         private HandlerType handler;
+        private readonly OnOffEnum loadedState;
         private NewStateEnum newState;
     }
 }
